The elf information popup code repeats itself. Every method that fills the popup spells out the same data lookup and the same component access for each label, the numbers take an extra detour through locals, and the zoom-out animation name is typed separately where it is played and where its length is measured. A rename or a new label means touching several near-identical lines, and a mismatch would go unnoticed by the compiler. Please tidy this so each of these things is stated once. For a correctly set up popup, the public methods, displayed texts, animations and timing must stay exactly as they are.

The four filling methods, RefreshName, RefreshElf, RefreshInfo and RefreshSkillInfo, each open with the same long call, ElfDataController.GetInstance().GetElfData(typeId). After that, nearly all they do is push a value into a label, and each push repeats GetComponent<Text>().text on a different GameObject. That pattern occurs six times: name, intro, attack, life, consume and skill info. The parts that actually differ, which label and which member of ElfData, are buried in the middle of each line.

RefreshInfo is the most roundabout of them. It copies attack, life and consume into three int locals, then writes each to its label with ToString(). The locals are used once each and carry the same names as the members they come from, so they add lines without explaining anything. What they do accomplish is to fix the type as int before formatting, and I want to keep that property rather than lose it by accident.

The animation side has a smaller repetition that matters more. ZoomOut plays the state "ZoomOut" and GetZoomOutTime measures "ZoomOut", each with its own string literal. The comment there says callers delay Deactive by that length so the animation is not cut off, so the two names have to agree for the delay to mean anything. Today nothing ties them together: someone who renames the state in one method and forgets the other still gets a clean compile, and the delay no longer belongs to the animation being played.

I therefore give the state names a home as two private constants, ZoomInState and ZoomOutState, beside the fields, and let both ZoomOut and GetZoomOutTime use the latter. ZoomInState has only one use, but leaving one state named and the other a bare literal would look arbitrary. Constants are not serialized by Unity, so these do not show up in the inspector or touch any saved references. The three self.GetComponent<Animator>() calls move behind a private GetAnimator, which still looks the component up on every call.

For the labels, a private static SetText takes the target GameObject and a string and does the one component access. SetNumber sits on top of it, takes an int and formats it with ToString(). Having the parameter typed as int preserves what the locals in RefreshInfo do now: whatever integral type the member has, it is converted to int before it becomes text. I prefer a separate name over an overload of SetText, because the call then says plainly that a number is being shown.

For the lookup, a private GetElfData(int typeId) wraps the controller call. The obvious alternative is to look the data up once and hand the ElfData to all four steps. I decide against that here. The steps are public and take a typeId, so they have to keep working when called alone, which would force a second set of methods alongside them. It would also change how often the controller is asked, and that goes beyond tidying. With the wrapper, each step still makes exactly one lookup, as now.

I also consider turning the GameObject fields into Text and Image references, which would remove GetComponent from the filling methods altogether. That is tempting but wrong for this task. The fields are public and probably assigned in the inspector, so changing their types would likely drop the references stored in scenes, and other code may use them as GameObjects. The icon is written through its Image only once, so a helper for it would remove no duplication, and I leave the sprite loading alone.

Take an elf with attack 12, life 30 and consume 3. Under the present lines the three locals hold 12, 30 and 3 and the labels receive "12", "30" and "3". Under the new lines SetNumber receives the same three ints, formats them with the same parameterless ToString() and passes the results to SetText, so the labels read "12", "30" and "3" again, written in the same order.

The skill text needs the same care, because its Replace call is the only transformation among the texts. If skillInfo holds Burn, a literal backslash, the letter n and then Heal, the present line shows Burn and Heal on two lines. The new line applies the identical Replace before handing the string to SetText, so the result is the same two lines. I keep the replacement in RefreshSkillInfo instead of moving it into SetText, since otherwise the name and the intro would start converting backslash pairs as well, which they do not do today.

One ordering detail does shift. In a statement such as the one in RefreshName, C# evaluates the component access on the left before it reads typeName on the right; with a helper, the argument is read first. This only shows when two things are broken at once, for instance an unassigned label together with missing elf data, where a different one of the two failures surfaces first. In RefreshInfo, an unassigned attack label now fails before life and consume are read, which makes no difference as long as those are plain member reads, as they probably are. With a properly set up popup neither case arises.

A test should fill the popup for a known typeId and pin all six label texts, including a skill text with a backslash pair that becomes a line break and an intro with the same pair that stays literal. It should also call one step alone, say RefreshInfo, and check that only the three number labels change. For the animation, the useful check is that the name ZoomOut plays and the name GetZoomOutTime measures are both still "ZoomOut". Whether that state exists in the popup's Animator is a matter of the asset and is not affected by any of this.

@@ -35,6 +35,10 @@
         public Sprite speedKindSprite;
         public Sprite wisdomKindSprite;
 
+        // Names of the Animator states. ZoomOut plays the same name that GetZoomOutTime measures.
+        private const string ZoomInState = "ZoomIn";
+        private const string ZoomOutState = "ZoomOut";
+
         public void Active()
         {
             self.SetActive(true);
@@ -45,17 +49,22 @@
         }
         public void ZoomIn()
         {
-            self.GetComponent<Animator>().Play("ZoomIn");
+            GetAnimator().Play(ZoomInState);
         }
         public void ZoomOut()
         {
-            self.GetComponent<Animator>().Play("ZoomOut");
+            GetAnimator().Play(ZoomOutState);
         }
 
         public float GetZoomOutTime()
         {
             // Callers delay Deactive by this length so the ZoomOut animation is not cut off.
-            return AnimationTool.GetInstance().GetAnimationTime(self.GetComponent<Animator>(), "ZoomOut");
+            return AnimationTool.GetInstance().GetAnimationTime(GetAnimator(), ZoomOutState);
+        }
+
+        private Animator GetAnimator()
+        {
+            return self.GetComponent<Animator>();
         }
 
         /// <summary>
@@ -72,36 +81,53 @@
 
         public void RefreshName(int typeId)
         {
-            ElfData elfData = ElfDataController.GetInstance().GetElfData(typeId);
-            nameText.GetComponent<Text>().text = elfData.typeName;
+            ElfData elfData = GetElfData(typeId);
+            SetText(nameText, elfData.typeName);
         }
 
         public void RefreshElf(int typeId)
         {
-            ElfData elfData = ElfDataController.GetInstance().GetElfData(typeId);
+            ElfData elfData = GetElfData(typeId);
             // Uses imagePath as the asset name within the elf bundle.
             Sprite elfIconSprite = ElfAssetsBundle.GetBundle().LoadAsset<Sprite>(elfData.imagePath);
             elfIcon.GetComponent<Image>().sprite = elfIconSprite;
-            elfIntroText.GetComponent<Text>().text = elfData.intro;
+            SetText(elfIntroText, elfData.intro);
         }
 
         public void RefreshInfo(int typeId)
         {
-            ElfData elfData = ElfDataController.GetInstance().GetElfData(typeId);
-            int attack = elfData.attack;
-            int life = elfData.life;
-            int consume = elfData.consume;
-
-            attackText.GetComponent<Text>().text = attack.ToString();
-            lifeText.GetComponent<Text>().text = life.ToString();
-            consumeText.GetComponent<Text>().text = consume.ToString();
+            ElfData elfData = GetElfData(typeId);
+            SetNumber(attackText, elfData.attack);
+            SetNumber(lifeText, elfData.life);
+            SetNumber(consumeText, elfData.consume);
         }
 
         public void RefreshSkillInfo(int typeId)
         {
-            ElfData elfData = ElfDataController.GetInstance().GetElfData(typeId);
+            ElfData elfData = GetElfData(typeId);
             // Turns the literal backslash-n pairs stored in the text into real line breaks.
-            skillInfoText.GetComponent<Text>().text = elfData.skillInfo.Replace(@"\n", "\n");
+            SetText(skillInfoText, elfData.skillInfo.Replace(@"\n", "\n"));
+        }
+
+        private static ElfData GetElfData(int typeId)
+        {
+            return ElfDataController.GetInstance().GetElfData(typeId);
+        }
+
+        /// <summary>
+        /// Shows the number on the target's Text component.
+        /// </summary>
+        private static void SetNumber(GameObject target, int number)
+        {
+            SetText(target, number.ToString());
+        }
+
+        /// <summary>
+        /// Shows the content unchanged on the target's Text component.
+        /// </summary>
+        private static void SetText(GameObject target, string content)
+        {
+            target.GetComponent<Text>().text = content;
         }
     }
 }
